The trajectory line is sampled at evenly spaced Bezier parameter values, not at even distances along the curve. Where the control points bunch up, points pile together near the ends and spread far apart in the middle. The collider chain, the texture and the rendered shape all follow those uneven points. Sampling also starts at t = 0.01, so the line and the start cap sit just past the configured start point. The line's points should be spaced evenly along the curve's length, with the first point on the start point and the last on the end point.

Today `InitData` builds a `Bezier` from the four control points in the record. It then fills `mLis_Position` and `mLis_Position2D` by calling `GetPointAtTime` at `i * 0.01` for `i` from 1 to 100. Those 100 points go to the `LineRenderer`. The collider step, if enabled, works from the line's current positions. The start and end caps are placed on positions 0 and `positionCount - 1`. So the spacing of those 100 samples decides how the line looks, where colliders go and where the caps sit.

A cubic Bezier's parameter is not proportional to distance. Equal steps in t give equal steps along the curve only when the control points happen to be spaced to allow it. For the curves this widget is fed, where beziera and bezierb are chosen for shape, the speed along the curve can vary a lot. Take start (0,0), beziera (0,0), bezierb (300,0), end (300,0). The x coordinate is 300(3t² − 2t³). At t = 0.01 that is about 0.089, at t = 0.02 about 0.355. Between t = 0.50 and t = 0.51 it goes from 150 to about 154.5. Neighbouring points are under 0.3 apart near the ends and about 4.5 apart in the middle. The line is straight, yet its vertices cluster at both ends and thin out in the middle.

That matters beyond looks. `LineTool.TrajectoryCreateCollider` probably builds one collider per segment or a chain from these positions. Near the ends it gets a run of very short pieces, and in the middle long straight chords. On a curved stretch those long chords cut the corner, so the collider drifts from the drawn curve where the curve is fastest. The texture is stretched along the line, so its density also follows the sample spacing.

There is a second, smaller flaw that has the same root. The loop never evaluates t = 0, and the comment above it says so. The first line point is therefore not the configured start point. In the example it is (0.089, 0) rather than (0, 0). Because `start_pos` is placed on `GetPosition(0)`, the start cap is offset from where the data says the trajectory begins. The end is fine only because t = 1.00 is sampled.

What I want instead is arc-length sampling. I measure the curve once with a fine table of cumulative lengths. Then I place 100 points at equal distances along it, mapping each target distance back to a parameter by interpolating inside the table. Point 0 lands at distance 0, which is exactly the start point. Point 99 lands at the full length, the end point. Everything in between is spaced evenly. In the straight example the total length is 300, so neighbouring points are 300/99, about 3.03, apart across the whole line. Position 0 becomes (0, 0) and position 99 stays (300, 0).

I considered simply raising the sample count and keeping uniform t. That removes the coarse chords in the middle, but the spacing stays uneven, and it only moves the cost into the renderer and the collider builder. I also considered solving for t per point with Newton iteration on the derivative. That needs the curve's derivative, and all I can rely on from `Bezier` is `GetPointAtTime`. A lookup table built from that one call is enough for 100 output points and keeps the change inside this widget. It does the walk forward once, since the target distances only increase, so it stays linear in the table size.

The table size is a trade-off. Too coarse and the even spacing is only approximate, because each table step is treated as straight. Too fine and loading many trajectories costs more. I take 1000 steps. That gives ten table entries per output point, so the straight-chord error is small compared with the spacing between line points, and building the table is a thousand point evaluations per line. I keep the output count at 100 and put both numbers in named constants next to the other private fields. The literal 100 then no longer appears three times in the sampling code. The line's point count is unchanged, so the collider setup and the caps see the same number of positions as before.

The mapping itself keeps a running segment index. For each target distance it advances while the next table entry is still below the target. It then takes the fraction of the way through that segment and turns segment plus fraction into t by dividing by the step count. A zero-length segment would divide by zero, so the fraction falls back to 0 there, and I clamp it to [0, 1] against rounding. I force the first point to t = 0 and the last to t = 1 rather than trusting the float arithmetic of `totalLength * i / (pointCount - 1)`. The endpoints are then exact even when trailing table segments have no length.

The degenerate case is a curve with no length, where all four control points coincide. The total length is then zero and every target distance is zero. I fall back to plain uniform t from 0 to 1, which is harmless because every point is the same anyway. The line still gets a full set of positions instead of an empty or NaN-filled array.

`GetPointAtTime` is now called with t = 0, which the old loop never did. For the usual cubic formula that is simply the start point, and I expect the class handles it. It still has to be checked that `Bezier` has no special case there. I assign its result into `Vector3` locals and array slots just as the old loop did, so the call sites compile whether it returns a 2D or 3D vector. `mLis_Position2D` remains a copy of the 3D positions, filled from the new array, so anything reading it sees the same points the renderer has.

Some behaviour visibly changes, and I want to name it plainly. The start cap moves onto the exact start point. The interior points of every curve move to evenly spaced positions. The collider shapes built from the line follow, since they read the line's positions after `SetPositions`. The end point, the point count, the line width, the anchored position, the rotation, the texture and the rigidbody handling are all untouched. The caller that sets `Json_LineData` and later invokes `OpenRigidbody` needs no change, and the record format stays as it is.

Comments need care. The file header says the curve is sampled into a 100-point line. I extend it to say the points are evenly spaced and run from the start point to the end point. The comment above the loop, which says t = 0 is never sampled, becomes false, so it is replaced. The cap comment is still accurate, but I add that the first and last positions are now the start and end points, since that is why the caps can be trusted.

A test should pin down a few things. For the straight example, position 0 must equal the start control point and position 99 the end control point. The distances between neighbouring positions should all be close to 300/99, within a small tolerance set by the table resolution. For a curve with all control points equal, the array must still have 100 entries, all equal to that point. For an ordinary S-shaped curve, the ratio of the largest to the smallest neighbour distance should be close to 1, where the old sampling gave a ratio well above 1.

@@ -1,6 +1,7 @@
 /*
  * Samples a curve from Bezier's four control points ("start", "beziera", "bezierb", "end") into a
- * 100-point LineRenderer. It can add colliders along the curve and a rigidbody that stays
+ * 100-point LineRenderer whose points are spaced evenly along the curve's length, from the start
+ * point to the end point. It can add colliders along the curve and a rigidbody that stays
  * unsimulated until OpenRigidbody. After placing and rotating the line, it swaps in a material
  * with the named texture. Finally it sizes the start and end caps to the line width and sets them
  * on the first and last sampled points.
@@ -25,6 +26,11 @@
     Rigidbody2D sRigidbody2D;
 
     List<Collider2D> mLis_LineRect = new List<Collider2D>();
+
+    // Number of points the line is sampled into, and the number of parameter steps used to
+    // measure the curve's length before those points are placed.
+    const int LinePointCount = 100;
+    const int LengthTableSteps = 1000;
 
     #endregion
 
@@ -69,15 +75,13 @@
         Vector2 mEnd = new Vector2(float.Parse(mEndData[0]), float.Parse(mEndData[1]));
         Bezier bezier = new Bezier(mStart, mBezierA, mBezierB, mEnd);
 
-        // Samples t = 0.01 to 1.00 in 100 steps, so t = 0 is never sampled and the first point
-        // sits just past the start point.
-        mLis_Position = new Vector3[100];
-        mLis_Position2D = new Vector2[100];
-        for (int i = 1; i <= 100; i++)
-        {
-            Vector3 mPos = bezier.GetPointAtTime((float)(i * 0.01));
-            mLis_Position[i - 1] = mPos;
-            mLis_Position2D[i - 1] = mPos;
+        // The curve is sampled into points spaced at equal distances along its length; the first
+        // point is the start point and the last point is the end point.
+        mLis_Position = SampleEvenly(bezier, LinePointCount);
+        mLis_Position2D = new Vector2[mLis_Position.Length];
+        for (int i = 0; i < mLis_Position.Length; i++)
+        {
+            mLis_Position2D[i] = mLis_Position[i];
         }
         uLineRenderer.positionCount = mLis_Position.Length;
         uLineRenderer.SetPositions(mLis_Position);
@@ -105,10 +109,50 @@
 
         start_pos.rectTransform.sizeDelta = new Vector2(uLineRenderer.startWidth, uLineRenderer.startWidth);
         end_pos.rectTransform.sizeDelta = new Vector2(uLineRenderer.startWidth, uLineRenderer.startWidth);
-        // The line-local first and last positions are used directly as the caps' anchored
-        // positions.
+        // The line-local first and last positions, which are the curve's start and end points,
+        // are used directly as the caps' anchored positions.
         start_pos.rectTransform.anchoredPosition = uLineRenderer.GetPosition(0);
         end_pos.rectTransform.anchoredPosition = uLineRenderer.GetPosition(uLineRenderer.positionCount - 1);
+    }
+
+    /// <summary>
+    /// Returns pointCount points on the curve, spaced at equal distances along it. The first point
+    /// is the curve's start point and the last is its end point.
+    /// </summary>
+    private Vector3[] SampleEvenly(Bezier bezier, int pointCount)
+    {
+        Vector3[] points = new Vector3[pointCount];
+        float[] lengths = BuildLengthTable(bezier, LengthTableSteps);
+        float totalLength = lengths[LengthTableSteps];
+
+        if (totalLength <= Mathf.Epsilon)
+        {
+            // A curve with no length has nothing to space out; sample the parameter uniformly.
+            for (int i = 0; i < pointCount; i++)
+            {
+                points[i] = bezier.GetPointAtTime((float)i / (pointCount - 1));
+            }
+            return points;
+        }
+
+        int segment = 0;
+        for (int i = 0; i < pointCount; i++)
+        {
+            float targetLength = totalLength * i / (pointCount - 1);
+            while (segment < LengthTableSteps - 1 && lengths[segment + 1] < targetLength)
+            {
+                segment++;
+            }
+            float segmentLength = lengths[segment + 1] - lengths[segment];
+            float fraction = segmentLength > 0f ? (targetLength - lengths[segment]) / segmentLength : 0f;
+            float t = (segment + Mathf.Clamp01(fraction)) / LengthTableSteps;
+            points[i] = bezier.GetPointAtTime(t);
+        }
+
+        // The ends are pinned exactly, whatever the rounding of the target lengths.
+        points[0] = bezier.GetPointAtTime(0f);
+        points[pointCount - 1] = bezier.GetPointAtTime(1f);
+        return points;
     }
 
     private void LineCollider()
@@ -122,6 +166,24 @@
         // Unsimulated, the line stays still until OpenRigidbody turns simulation on.
         sRigidbody2D.simulated = false;
         sRigidbody2D.useAutoMass = true;
+    }
+
+    /// <summary>
+    /// Returns the cumulative length of the curve at steps + 1 evenly spaced parameter values,
+    /// from 0 at t = 0 to the full length at t = 1.
+    /// </summary>
+    private float[] BuildLengthTable(Bezier bezier, int steps)
+    {
+        float[] lengths = new float[steps + 1];
+        Vector3 previous = bezier.GetPointAtTime(0f);
+        lengths[0] = 0f;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = bezier.GetPointAtTime((float)i / steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
     }
 
     private void LineTexture(string textureName = "component")
